Every time the rider reaches the end of a tube piece, the menu spawns the next piece and looks up the same EndBlock components several times over: up to three lookups on the newest piece plus one on the new piece. This runs for the whole life of the menu scene, so the trigger handler should avoid repeating these lookups while still building the chain exactly as it does now.

OnTriggerEnter fires each time the flying object crosses an endTube trigger, and Update moves it forward every frame whether or not a game has started. So this handler runs over and over for as long as the menu is open. In the branch where previousTube is set, it calls previousTube.GetComponent<EndBlock>() three times: once to destroy previousBlock, and once each for imEnder.position and imEnder.rotation. It then calls GetComponent<EndBlock>() on the new tube. The first-hit branch calls coll.transform.parent.GetComponent<EndBlock>() twice plus once on the new tube. Every repeated call returns the same component, so the extra work is pure waste.

The component we need on the next hit is the one we have just fetched from the freshly instantiated tube. My plan is to keep it in a private field next to previousTube and reuse it on the next trigger. Inside the handler, I also fetch the base block and its imEnder transform once, then pass that transform's position and rotation to Instantiate. Both branches then share one spawn path: only the choice of base object and base block differs. An object pool for the tubes would save more, but it would change how pieces are created and destroyed, which goes further than this.

previousTube is public, so something outside this handler could reassign it. A blindly trusted cache could then point at the wrong piece. Before using the cached block, I check that it is not null and that its gameObject is still previousTube, and refetch if either check fails. Unity's overloaded null comparison also covers a block whose object has been destroyed. The order of effects stays the same: the piece two steps back is destroyed first, then the new tube spawns at the newest piece's imEnder, links its previousBlock back, and becomes previousTube. The doc comment on the method stays accurate, and so does the inline comment about using the hit collider's parent when nothing has been spawned yet.

Take a chain where B is the newest piece and A is its previousBlock. Today a hit costs four GetComponent calls: three on B and one on the new piece C. With the cached block it costs one, on C only, because B's block was stored when B was spawned. On the very first hit, with previousTube null, the cost drops from three calls to two: one on the parent and one on the new tube. If previousTube were swapped from outside for some piece D, the gameObject check fails and D's block is fetched once, as before.

A test should drive the object through several endTube triggers and check two things. After each hit, previousTube's EndBlock.previousBlock must be the piece spawned just before it. The piece two steps back must be gone on the following frame. The existing menu tests that call ChangeItem, BuyItem and _selectModeAndStart do not touch this path and should behave as before.

@@ -19,6 +19,8 @@
     private static menuGame _instance;
 	public GameObject glassTube;
 	public GameObject previousTube;
+	// EndBlock of previousTube, kept so each trigger does not look it up again.
+	private EndBlock previousTubeBlock;
     public bool isStarted;
     public Image shadow;
 	public Text easyModText;
@@ -324,19 +326,28 @@
 	{
 		if(coll.CompareTag("endTube"))
 		{
+			EndBlock baseBlock;
+			GameObject baseObject;
 			if(previousTube!=null)
 			{
-				Destroy(previousTube.GetComponent<EndBlock>().previousBlock);
-				GameObject tube = Instantiate(glassTube, previousTube.GetComponent<EndBlock>().imEnder.position, previousTube.GetComponent<EndBlock>().imEnder.rotation);
-				tube.GetComponent<EndBlock>().previousBlock = previousTube;
-				previousTube = tube;
+				// Refetch only if previousTube was replaced from outside or its block is gone.
+				if(previousTubeBlock==null || previousTubeBlock.gameObject!=previousTube)
+					previousTubeBlock = previousTube.GetComponent<EndBlock>();
+				Destroy(previousTubeBlock.previousBlock);
+				baseBlock = previousTubeBlock;
+				baseObject = previousTube;
 			} else {
 				// With no piece spawned yet, the tube that owns the hit collider is used as the
 				// base.
-				GameObject tube = Instantiate(glassTube, coll.transform.parent.GetComponent<EndBlock>().imEnder.position, coll.transform.parent.GetComponent<EndBlock>().imEnder.rotation);
-				tube.GetComponent<EndBlock>().previousBlock = coll.transform.parent.gameObject;
-				previousTube = tube;
-			}
+				baseObject = coll.transform.parent.gameObject;
+				baseBlock = coll.transform.parent.GetComponent<EndBlock>();
+			}
+			Transform ender = baseBlock.imEnder;
+			GameObject tube = Instantiate(glassTube, ender.position, ender.rotation);
+			EndBlock tubeBlock = tube.GetComponent<EndBlock>();
+			tubeBlock.previousBlock = baseObject;
+			previousTube = tube;
+			previousTubeBlock = tubeBlock;
 		}
 	}
 
